The V7 overall-data parser repeats the same tag, version, length and CRC check eight times. Bare magic numbers are scattered through each condition, and two blocks compare against literal versions. Any new block or any correction has to be copied by hand and can drift.

It also ignores how many bytes the stream actually delivers. A stream that returns the section in pieces, or a section cut short, is parsed from zero-filled bytes, and the file name is still copied onto the record.

Every block should be checked one consistent way. A section that cannot be read in full should be refused as a critical error without touching the record.

Today Parse reads one marshaled OverallDataFileSpartanV7_t from the stream and walks eight tagged blocks in a fixed order. Each block is accepted through a five-part condition. The header start tag must match a literal, the footer end tag must match a literal, the header version must match, the header length must be positive, and a CRC-16 over the payload at the running dataPos must equal the footer crc. That condition is written out eight times. Only the field names and literals differ.

The literals are the first thing that bothers me. The start and end tags live nowhere but inside the conditions. The measurement settings block compares its version with a bare 2 and the OBA block with a bare 1, while every other block uses a SpartanConstants value. Nothing stops a copy-paste slip, such as pairing one block's start tag with another's end tag or checking the wrong footer's crc. Such a slip would only show up as a block that silently never validates. The success test `blocksParsed == 8` carries the block count as a bare number too.

The second problem is the read. `source.Read(buffer, 0, buffer.Length)` is called once and its return value is thrown away. Stream.Read is allowed to return fewer bytes than asked for even when more data follows, and buffered or network-backed streams do this routinely. When it happens, the tail of the buffer stays zero. The struct is still converted, the file name is still copied, and every block whose bytes lie past the short read fails its tag test.

Take a stream that hands back 40 bytes per call. With the 40-byte file header the comments describe, the first call fills exactly the header. The device info header, whose payload starts at byte 52, is all zeros, so its start tag reads 0 instead of 730000012. The same happens to every later block, so blocksParsed ends at 0 and the result is CriticalError. DataFileName has already been overwritten, even though the data on disk is perfectly good.

Now take a genuinely truncated section. The manifest entry is long enough to pass the `manifestEntry.length < structSize` guard, but the file ends partway through the pre-calibration block. The early blocks validate, the last two see zeros and fail, and the record comes back as ParseError carrying a mix of real and missing data. The existing comment promises that a short entry is refused "before the stream is touched, leaving the record as it was". Only the manifest's claim is checked, not what the stream actually delivers.

For the read I want a loop that keeps calling Read at the current offset until the buffer is full or Read returns zero. If the loop ends short, Parse returns CriticalError right there. That happens before DataFileName is assigned, so the record is left as it was, which matches the spirit of the existing guard. I considered a BinaryReader with ReadBytes. It also loops internally, but it adds a type the file does not otherwise use, and its disposal would close the caller's stream unless handled with care. A plain loop over the same Read call the file already makes is the least surprising option.

For the blocks, I want one private static routine that takes the buffer, the payload position and size, the five values read from the header and footer, and the expected start tag, end tag and version. It returns the same conjunction the conditions compute today. The header and footer struct types are defined elsewhere and probably differ from block to block. So I pass the individual fields as long rather than the structs themselves. The tag fields are compared with int literals including negative ones, the versions with int literals and SpartanConstants values, and the crc with the result of Crc.Crc16. All of these are probably ordinary signed or unsigned integers narrower than 64 bits, which widen implicitly to long. Widening preserves the values, so every comparison gives the same answer it gives today.

A generic routine over header and footer types was the other shape the code suggests. It would need an interface on those structs, and they belong to another library, so that is out. I also thought about driving the checks from a table of per-block descriptors. But each accepted block does something different: device info derives Model, MeterType, SerialNumber and FwVersion, measurement settings forces Dos1Enable to ON, and OBA copies into a wider array. A table would still need per-block callbacks, which is more machinery than the problem warrants. Keeping the eight if statements and their bodies as they are, with only the condition replaced, leaves all of that untouched.

The tags become private constants on the class, named after their blocks. The two literal versions become MeasurementSettingsVersion and ObaDataVersion, and the block count becomes BlockCount. The constants keep the exact values that are in the conditions now, so the on-disk format is unchanged. I do not try to derive end tags from start tags, even though the pairs look related. Writing both out is clearer and does not rest on a pattern I have not confirmed.

The dataPos arithmetic stays exactly as it is: payload size plus footer size plus next header size, added unconditionally after each block. The routine only receives the position, so a failed block still leaves later offsets correct. The comment describing dataPos, the seed-0 CRC and the comparison with the footer crc remains true.

One behavioral detail is evaluation order. Today the && chain short-circuits, and the CRC is computed only when the tags, version and length already pass. Arguments to the routine are evaluated eagerly, but those are just field reads and a Marshal.SizeOf call. The CRC itself is computed inside the routine at the end of its own && chain, so it still runs only when the cheap checks pass. No exception path changes: the CRC ranges are the same ones used today and lie within the struct-sized buffer.

What a caller notices is limited to the read. A stream that delivers the section in several pieces now parses fully instead of failing. A stream that ends before the struct is complete now yields CriticalError with DataFileName untouched, instead of a partial ParseError or a CriticalError after the name was changed. The method summary has to say this. I extend the CriticalError case there to cover a section the stream cannot supply in full. Results for streams that return everything in one call are identical to today.

Tests should pin several things. A file that validates today must give Success with the same record contents. A stream wrapper that returns a few bytes per Read call must also give Success, where today it gives CriticalError. A stream truncated after the file header must give CriticalError and leave DataFileName at its prior value. And corrupting one block's end tag or crc byte must still drop exactly that block and give ParseError, with the other seven blocks set.

@@ -22,10 +22,33 @@
     [FileVersion(Version = SpartanFileBlockVersion.V7)]
     public class SpartanOverallParserV7 : SpartanRecordParser
     {
+        // Start and end tags that bracket each block of the V7 overall-data section.
+        private const int DeviceInfoStartTag = 730000012;
+        private const int DeviceInfoEndTag = -729999988;
+        private const int SystemSettingsStartTag = 730000001;
+        private const int SystemSettingsEndTag = -729999999;
+        private const int MeasurementSettingsStartTag = 730000002;
+        private const int MeasurementSettingsEndTag = -729999998;
+        private const int MeasurementSettingsVersion = 2;
+        private const int OverallDataStartTag = 730000004;
+        private const int OverallDataEndTag = -729999996;
+        private const int ObaDataStartTag = 730000006;
+        private const int ObaDataEndTag = -729999994;
+        private const int ObaDataVersion = 1;
+        private const int ExcdDataStartTag = 730000015;
+        private const int ExcdDataEndTag = -729999985;
+        private const int PreCalDataStartTag = 730000013;
+        private const int PreCalDataEndTag = -729999987;
+        private const int PostCalDataStartTag = 730000014;
+        private const int PostCalDataEndTag = -729999986;
+
+        // Number of tagged blocks that follow the file header.
+        private const int BlockCount = 8;
+
         /// <summary>
         /// The record is modified in place. The result is NoResult for a record that is not a
-        /// SpartanRecord, CriticalError for a short entry or zero valid blocks, ParseError for one
-        /// to seven, and Success for all eight.
+        /// SpartanRecord, CriticalError for a short entry, a section the stream cannot supply in
+        /// full, or zero valid blocks, ParseError for one to seven, and Success for all eight.
         /// </summary>
         public override ParseResult Parse(Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
         {
@@ -43,8 +66,26 @@
 
                 source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
                 // Only the struct's own size is read, even when the manifest entry is longer.
+                // The stream may hand the bytes back in several pieces, so reading continues
+                // until the buffer is full or the stream ends.
                 byte[] buffer = new byte[structSize];
-                source.Read(buffer, 0, buffer.Length);
+                int bytesRead = 0;
+                while (bytesRead < buffer.Length)
+                {
+                    int count = source.Read(buffer, bytesRead, buffer.Length - bytesRead);
+                    if (count <= 0)
+                    {
+                        break;
+                    }
+                    bytesRead += count;
+                }
+
+                // A section that ends before the struct is complete is refused before anything
+                // is copied onto the record.
+                if (bytesRead < buffer.Length)
+                {
+                    return ParseResult.CriticalError;
+                }
 
                 int blocksParsed = 0;
                 //Parse file
@@ -61,11 +102,11 @@
                 // its header size. With a 40-byte file header and 12-byte headers, the device info
                 // CRC covers bytes from 52 for the marshaled size of deviceInfo. The CRC is
                 // computed with seed 0 and compared with the footer crc.
-                if (overallData.deviceInfoHeader.starttag == 730000012 &&
-                    overallData.deviceInfoFooter.endtag == -729999988 &&
-                    overallData.deviceInfoHeader.ver == SpartanConstants.DeviceInfoVersion1 &&
-                    overallData.deviceInfoHeader.length > 0 &&
-                    Crc.Crc16(0, buffer, dataPos, Marshal.SizeOf(overallData.deviceInfo)) == overallData.deviceInfoFooter.crc)
+                if (IsBlockValid(buffer, dataPos, Marshal.SizeOf(overallData.deviceInfo),
+                        overallData.deviceInfoHeader.starttag, overallData.deviceInfoFooter.endtag,
+                        overallData.deviceInfoHeader.ver, overallData.deviceInfoHeader.length,
+                        overallData.deviceInfoFooter.crc,
+                        DeviceInfoStartTag, DeviceInfoEndTag, SpartanConstants.DeviceInfoVersion1))
                 {
                     runRecord.DeviceInfo = overallData.deviceInfo;
 
@@ -83,11 +124,11 @@
                 // failure.
                 dataPos += Marshal.SizeOf(overallData.deviceInfo) + Marshal.SizeOf(overallData.deviceInfoFooter) + Marshal.SizeOf(overallData.systemSettingsHeader);
 
-                if (overallData.systemSettingsHeader.starttag == 730000001 &&
-                    overallData.systemSettingsFooter.endtag == -729999999 &&
-                    overallData.systemSettingsHeader.ver == SpartanConstants.SystemSettingsVersion3 &&
-                    overallData.systemSettingsHeader.length > 0 &&
-                    Crc.Crc16(0, buffer, dataPos, Marshal.SizeOf(overallData.systemSettings)) == overallData.systemSettingsFooter.crc)
+                if (IsBlockValid(buffer, dataPos, Marshal.SizeOf(overallData.systemSettings),
+                        overallData.systemSettingsHeader.starttag, overallData.systemSettingsFooter.endtag,
+                        overallData.systemSettingsHeader.ver, overallData.systemSettingsHeader.length,
+                        overallData.systemSettingsFooter.crc,
+                        SystemSettingsStartTag, SystemSettingsEndTag, SpartanConstants.SystemSettingsVersion3))
                 {
 
                     runRecord.SysSettings = overallData.systemSettings;
@@ -96,11 +137,11 @@
 
                 dataPos += Marshal.SizeOf(overallData.systemSettings) + Marshal.SizeOf(overallData.systemSettingsFooter) + Marshal.SizeOf(overallData.measurementSettingsHeader);
 
-                if (overallData.measurementSettingsHeader.starttag == 730000002 &&
-                    overallData.measurementSettingsFooter.endtag == -729999998 &&
-                    overallData.measurementSettingsHeader.ver == 2 &&
-                    overallData.measurementSettingsHeader.length > 0 &&
-                    Crc.Crc16(0, buffer, dataPos, Marshal.SizeOf(overallData.measurementSettings)) == overallData.measurementSettingsFooter.crc)
+                if (IsBlockValid(buffer, dataPos, Marshal.SizeOf(overallData.measurementSettings),
+                        overallData.measurementSettingsHeader.starttag, overallData.measurementSettingsFooter.endtag,
+                        overallData.measurementSettingsHeader.ver, overallData.measurementSettingsHeader.length,
+                        overallData.measurementSettingsFooter.crc,
+                        MeasurementSettingsStartTag, MeasurementSettingsEndTag, MeasurementSettingsVersion))
                 {
                     overallData.measurementSettings.Dos1Enable = PropOnOff_t.ON; // Spartan does not expose DOS1case, following the logic from meter firmware v3.32
                     // The forced ON value is written before the assignment, so the stored settings
@@ -111,11 +152,11 @@
 
                 dataPos += Marshal.SizeOf(overallData.measurementSettings) + Marshal.SizeOf(overallData.measurementSettingsFooter) + Marshal.SizeOf(overallData.overallDataHeader);
 
-                if (overallData.overallDataHeader.starttag == 730000004 &&
-                    overallData.overallDataFooter.endtag == -729999996 &&
-                    overallData.overallDataHeader.ver == SpartanConstants.OverallDataVersionV1 &&
-                    overallData.overallDataHeader.length > 0 &&
-                    Crc.Crc16(0, buffer, dataPos, Marshal.SizeOf(overallData.overallData)) == overallData.overallDataFooter.crc)
+                if (IsBlockValid(buffer, dataPos, Marshal.SizeOf(overallData.overallData),
+                        overallData.overallDataHeader.starttag, overallData.overallDataFooter.endtag,
+                        overallData.overallDataHeader.ver, overallData.overallDataHeader.length,
+                        overallData.overallDataFooter.crc,
+                        OverallDataStartTag, OverallDataEndTag, SpartanConstants.OverallDataVersionV1))
                 {
                     runRecord.OverallData = overallData.overallData;
                     blocksParsed++;
@@ -123,11 +164,11 @@
 
                 dataPos += Marshal.SizeOf(overallData.overallData) + Marshal.SizeOf(overallData.overallDataFooter) + Marshal.SizeOf(overallData.obaDataHeader);
 
-                if (overallData.obaDataHeader.starttag == 730000006 &&
-                    overallData.obaDataFooter.endtag == -729999994 &&
-                    overallData.obaDataHeader.ver == 1 &&
-                    overallData.obaDataHeader.length > 0 &&
-                    Crc.Crc16(0, buffer, dataPos, Marshal.SizeOf(overallData.obaData)) == overallData.obaDataFooter.crc)
+                if (IsBlockValid(buffer, dataPos, Marshal.SizeOf(overallData.obaData),
+                        overallData.obaDataHeader.starttag, overallData.obaDataFooter.endtag,
+                        overallData.obaDataHeader.ver, overallData.obaDataHeader.length,
+                        overallData.obaDataFooter.crc,
+                        ObaDataStartTag, ObaDataEndTag, ObaDataVersion))
                 {
                     ObaData48Bins_t obaData = new ObaData48Bins_t();
                     // NumObaAllBins slots are allocated but only NumOba are filled from the file;
@@ -144,11 +185,11 @@
 
                 dataPos += Marshal.SizeOf(overallData.obaData) + Marshal.SizeOf(overallData.obaDataFooter) + Marshal.SizeOf(overallData.excdDataHeader);
 
-                if (overallData.excdDataHeader.starttag == 730000015 &&
-                    overallData.excdDataFooter.endtag == -729999985 &&
-                    overallData.excdDataHeader.ver == SpartanConstants.ExcdDataVersion &&
-                    overallData.excdDataHeader.length > 0 &&
-                    Crc.Crc16(0, buffer, dataPos, Marshal.SizeOf(overallData.excdData)) == overallData.excdDataFooter.crc)
+                if (IsBlockValid(buffer, dataPos, Marshal.SizeOf(overallData.excdData),
+                        overallData.excdDataHeader.starttag, overallData.excdDataFooter.endtag,
+                        overallData.excdDataHeader.ver, overallData.excdDataHeader.length,
+                        overallData.excdDataFooter.crc,
+                        ExcdDataStartTag, ExcdDataEndTag, SpartanConstants.ExcdDataVersion))
                 {
                     runRecord.ExcdData = overallData.excdData;
                     blocksParsed++;
@@ -158,11 +199,11 @@
 
                 // Both calibration blocks are checked against PrePostCalVersion and, when valid,
                 // stored whole, with no field derived here.
-                if (overallData.preCalDataHeader.starttag == 730000013 &&
-                    overallData.preCalDataFooter.endtag == -729999987 &&
-                    overallData.preCalDataHeader.ver == SpartanConstants.PrePostCalVersion &&
-                    overallData.preCalDataHeader.length > 0 &&
-                    Crc.Crc16(0, buffer, dataPos, Marshal.SizeOf(overallData.preCalData)) == overallData.preCalDataFooter.crc)
+                if (IsBlockValid(buffer, dataPos, Marshal.SizeOf(overallData.preCalData),
+                        overallData.preCalDataHeader.starttag, overallData.preCalDataFooter.endtag,
+                        overallData.preCalDataHeader.ver, overallData.preCalDataHeader.length,
+                        overallData.preCalDataFooter.crc,
+                        PreCalDataStartTag, PreCalDataEndTag, SpartanConstants.PrePostCalVersion))
                 {
 
                     runRecord.PreCal = overallData.preCalData;
@@ -170,11 +211,11 @@
                 }
                 dataPos += Marshal.SizeOf(overallData.preCalData) + Marshal.SizeOf(overallData.preCalDataFooter) + Marshal.SizeOf(overallData.postCalDataHeader);
 
-                if (overallData.postCalDataHeader.starttag == 730000014 &&
-                    overallData.postCalDataFooter.endtag == -729999986 &&
-                    overallData.postCalDataHeader.ver == SpartanConstants.PrePostCalVersion &&
-                    overallData.postCalDataHeader.length > 0 &&
-                    Crc.Crc16(0, buffer, dataPos, Marshal.SizeOf(overallData.postCalData)) == overallData.postCalDataFooter.crc)
+                if (IsBlockValid(buffer, dataPos, Marshal.SizeOf(overallData.postCalData),
+                        overallData.postCalDataHeader.starttag, overallData.postCalDataFooter.endtag,
+                        overallData.postCalDataHeader.ver, overallData.postCalDataHeader.length,
+                        overallData.postCalDataFooter.crc,
+                        PostCalDataStartTag, PostCalDataEndTag, SpartanConstants.PrePostCalVersion))
                 {
                     runRecord.PostCal = overallData.postCalData;
                     blocksParsed++;
@@ -182,7 +223,7 @@
 
                 // Blocks that passed keep their values on the record even when the overall result
                 // is ParseError.
-                if (blocksParsed == 8)
+                if (blocksParsed == BlockCount)
                 {
                     result = ParseResult.Success;
                 }
@@ -199,5 +240,21 @@
             return result;
         }
 
+        /// <summary>
+        /// A block is valid when both tags and the version match, the header length is positive
+        /// and the CRC-16 over the payload, computed with seed 0, equals the footer crc. The CRC
+        /// is only computed once the cheaper checks have passed.
+        /// </summary>
+        private static bool IsBlockValid(byte[] buffer, int payloadPos, int payloadSize,
+            long startTag, long endTag, long version, long length, long crc,
+            int expectedStartTag, int expectedEndTag, long expectedVersion)
+        {
+            return startTag == expectedStartTag &&
+                   endTag == expectedEndTag &&
+                   version == expectedVersion &&
+                   length > 0 &&
+                   Crc.Crc16(0, buffer, payloadPos, payloadSize) == crc;
+        }
+
     }
 }
